The throwing weapon item data is hard to scan because every setting spells out its full type twice on one line, once for the field and again for its starting value. The sound lists are the worst, with a nested generic written in full both times. A type change has to be made in two places, and the few settings with a real starting value, such as the 1.5 crit multiplier, get lost among the rest. Please state each setting's type only once. Field names, types, order, starting values and existing assets must stay exactly as they are.

This class is almost entirely a list of public Parameter fields, and each one has the same shape: the full generic type, a name, then new followed by the same full generic type. There are twenty-two of them. The right-hand side never says anything the left-hand side has not said already, because no field is declared as one type and constructed as another. The duplication is purely textual, but it makes up nearly half of the class's declarations.

The cost is mostly in reading. Three fields carry a constructor argument: damageFalloffDistance and damageFalloff with 0, and critDamageMult with 1.5f. Those arguments are the only informative part of any initialiser, yet they sit at the end of a repeated type name and look much like the empty parentheses around them. The onShootSounds and onHitSounds lines are worse, since Parameter<List<RaltadexAudioClip>> appears twice on each. There is a small editing cost too: turning minimumSkill from an int into a float setting means changing two type arguments on one line, and missing one leaves a mismatch that the compiler will probably reject.

The simplest cure is the target-typed form of new, where the compiler takes the constructed type from the declared field type. Field initialisers are a natural place for it, because the declaration is on the same line and no reader has to go looking for the type. The explicit type stays on the left, where tooling and people expect it, and what remains on the right is either an empty pair of parentheses or the actual starting value.

I considered the other ways out. Declaring several Parameter<float> fields in one comma-separated statement would share the left-hand type but still repeat the right-hand one, and it would blur the comments that belong to particular settings. A small generic factory method would not help either, because C# does not infer a type argument from the assignment target, so each call would still need it written out. Moving the chances and damage values into a nested settings object would cut more lines, but it would change member paths such as itemData.damage.Get() and itemData.critChance.Get() that ThrowingItem relies on, and probably the layout of saved assets as well. That is far too much for a readability problem.

Two examples show that the result is the same. Today critDamageMult is built by new Parameter<float>(1.5f); with new(1.5f) the target is Parameter<float>, so the same constructor receives the same 1.5f. ThrowingItem multiplies that setting by 100 and rounds it for its Crit Damage tooltip, so an asset that leaves the starting value alone should still show 150. Likewise damageFalloff goes from new Parameter<float>(0) to new(0), and the integer literal still converts to float against the same constructor.

The sound lists deserve a second look, because new() on a field whose type mentions List could be misread as creating an empty list. It does not: the target is the outer Parameter<List<RaltadexAudioClip>>, so the parameterless Parameter constructor runs exactly as before and whatever it holds inside is unchanged. For the same reason I leave the explicit zeros on the two falloff fields. The comment above them promises that both start at 0, and whether a parameterless Parameter behaves identically is a separate question that I have no need to answer here.

The one real precondition is the language version. Target-typed new arrived in C# 9, which Unity supports from 2021.2 onwards, so the project's editor version still has to be checked before this goes in. If it is older, the form will not compile, and that failure would be immediate rather than subtle. Field names, declared types, access and declaration order do not move, so serialised assets should load as they do now, and ThrowingPotionData inherits the same members. None of the existing comments becomes false.

I see no need for a new behavioural test, since nothing observable is meant to change. If one is wanted, it should create a fresh ThrowingItemData instance and pin critDamageMult at 1.5 and both falloff settings at 0, as those are the only starting values written out here. Beyond that, a clean compile of ThrowingItem and ThrowingPotionData, plus opening an existing throwing weapon asset to see that its values are intact, covers the risk.

@@ -16,47 +16,47 @@
     [CreateAssetMenu(menuName = "Garrato/Item/Throwing Weapon")]
     public class ThrowingItemData : PrimaryHandItemData
     {
-        public Parameter<string> itemTypeTooltip = new Parameter<string>();
-        public Parameter<GameObject> missilePrefab = new Parameter<GameObject>();
-        public Parameter<Vector3> missileRotation = new Parameter<Vector3>();
-        public Parameter<float> damage = new Parameter<float>();
-        public Parameter<float> bleedMultiplier = new Parameter<float>();
+        public Parameter<string> itemTypeTooltip = new();
+        public Parameter<GameObject> missilePrefab = new();
+        public Parameter<Vector3> missileRotation = new();
+        public Parameter<float> damage = new();
+        public Parameter<float> bleedMultiplier = new();
         /// <summary>
         /// Both falloff values start at 0 unless they are set on the asset.
         /// </summary>
-        public Parameter<float> damageFalloffDistance = new Parameter<float>(0);
-        public Parameter<float> damageFalloff = new Parameter<float>(0);
-        public Parameter<float> critChance = new Parameter<float>();
-        public Parameter<float> stunChance = new Parameter<float>();
-        public Parameter<float> bleedChance = new Parameter<float>();
+        public Parameter<float> damageFalloffDistance = new(0);
+        public Parameter<float> damageFalloff = new(0);
+        public Parameter<float> critChance = new();
+        public Parameter<float> stunChance = new();
+        public Parameter<float> bleedChance = new();
         /// <summary>
         /// Defaults to 1.5, the same default used in MeleeItemData.
         /// </summary>
-        public Parameter<float> critDamageMult = new Parameter<float>(1.5f);
-        public Parameter<float> quickslotCooldownTime = new Parameter<float>();
-        public Parameter<LeveledStatusEffect> bleedStatusEffect = new Parameter<LeveledStatusEffect>();
+        public Parameter<float> critDamageMult = new(1.5f);
+        public Parameter<float> quickslotCooldownTime = new();
+        public Parameter<LeveledStatusEffect> bleedStatusEffect = new();
 
-        public Parameter<bool> spawnVisualOnHitStatic = new Parameter<bool>();
+        public Parameter<bool> spawnVisualOnHitStatic = new();
 
-        public Parameter<bool> spawnVisualOnHitCharacter = new Parameter<bool>();
+        public Parameter<bool> spawnVisualOnHitCharacter = new();
 
         /// <summary>
         /// The respawn chance and the add-to-inventory chance are separate per-asset settings with
         /// no built-in default.
         /// </summary>
-        public Parameter<float> respawnItemPickupChance = new Parameter<float>();
+        public Parameter<float> respawnItemPickupChance = new();
 
-        public Parameter<float> addItemToInventoryChance = new Parameter<float>();
+        public Parameter<float> addItemToInventoryChance = new();
 
-        public Parameter<int> minimumSkill = new Parameter<int>();
-        public Parameter<ProjectileSettings> missileSettings = new Parameter<ProjectileSettings>();
-        public Parameter<List<RaltadexAudioClip>> onShootSounds = new Parameter<List<RaltadexAudioClip>>();
-        public Parameter<List<RaltadexAudioClip>> onHitSounds = new Parameter<List<RaltadexAudioClip>>();
+        public Parameter<int> minimumSkill = new();
+        public Parameter<ProjectileSettings> missileSettings = new();
+        public Parameter<List<RaltadexAudioClip>> onShootSounds = new();
+        public Parameter<List<RaltadexAudioClip>> onHitSounds = new();
 
         /// <summary>
         /// Ranged AI behavior
         /// </summary>
-        public Parameter<RangedItemAIBehavior> itemAIBehavior = new Parameter<RangedItemAIBehavior>();
+        public Parameter<RangedItemAIBehavior> itemAIBehavior = new();
 
         /// <summary>
         /// ThrowingPotionData overrides this, so potion assets build a ThrowingPotion instead of a
